Today a clip's stabilization unit can only be cleared, never forgotten. Clearing disposes the unit but leaves the clip's identifier behind with a null value. That identifier keeps counting as present and keeps showing up among the project's unit IDs. When a clip leaves the project, callers need a way to drop its entry completely while the stored unit is still disposed under the usual ownership rule.

Apart from DisposeUnmanaged, the only write path is SetMercalliUnitFor(Guid, object). It reads the current value, stores the new one, and hands the old one to Medulla.DisposeObject when the two differ. Passing null therefore disposes the unit but still assigns Units[id] = null, so the key survives. That suits a clip whose unit is temporarily reset. It is wrong for a clip that is gone for good: ContainsUnit and CurrentMercalliUnitIDs keep reporting the identifier. As far as I can tell, GetUnit with create also refuses to build a fresh unit for a key that already exists. The class can only shed keys through DisposeUnmanaged, which empties everything at once.

I want an explicit removal, with a Guid form and a MediaClip form, matching how the get and set pairs are laid out. I could change the null path of SetMercalliUnitFor to delete the key, but that alters existing behaviour. Cleared entries that keep their keys are part of what CurrentMercalliUnitIDs promises, and callers that reset a unit today may rely on the identifier staying listed. Calling Units.Remove directly is also wrong, because it would skip disposal and leak the unit. So the Guid form first calls SetMercalliUnitFor(id, null), which keeps disposal in the one place the header describes and also respects a subclass that overrides that virtual. Only after that does it remove the key. The clip form just reads clip.GID and forwards, like the existing clip overloads.

Take an identifier g holding unit A. Today SetMercalliUnitFor(g, null) disposes A, leaves g mapped to null, and ContainsUnit(g) stays true. With removal, RemoveMercalliUnitFor(g) disposes A through the same path, drops g and returns true. ContainsUnit(g) is then false and g no longer appears in CurrentMercalliUnitIDs. If g is absent, the call returns false and disposes nothing. If g is present but already cleared to null, SetMercalliUnitFor sees null equal to null and does nothing. The key is still removed and the result is true, since an entry did go away.

Ordering matters. Disposal happens before the key is dropped, so the key is only removed once the unit has been disposed. Removal is safe while walking the array from CurrentMercalliUnitIDs, because that array is a copy. The header comment has to be updated so it covers removal as one more write that funnels through SetMercalliUnitFor and then drops the key. The constructor note about cleared keys stays true.

A test should check four things. Removing a stored unit disposes it exactly once and makes ContainsUnit false. Removing a cleared entry returns true without any disposal. Removing an unknown or already removed identifier returns false. The clip overload gives the same results as the Guid form for the clip's GID.

@@ -1,8 +1,9 @@
 /*
  * Stores one stabilization unit per clip identifier for a project and owns those units: whenever a
- * stored unit is replaced or cleared, the old one goes to Medulla.DisposeObject. Every write
- * funnels into SetMercalliUnitFor(Guid, object), whether it comes from GetUnit with create, from
- * SetUnit or from the clip overload, so that ownership rule lives in one place. Reads only consult
+ * stored unit is replaced, cleared or removed, the old one goes to Medulla.DisposeObject. Every
+ * write funnels into SetMercalliUnitFor(Guid, object), whether it comes from GetUnit with create,
+ * from SetUnit, from the clip overload or from a removal, which afterwards also drops the key, so
+ * that ownership rule lives in one place. Reads only consult
  * the dictionary. Disposal from Dispose or from the finalizer goes through ObjectDispose to
  * DisposeUnmanaged.
  */
@@ -229,6 +230,41 @@
         }
 
         /// <summary>
+        /// Remove unit of mercalli device.
+        /// </summary>
+        /// <param name="clip">Clip object.</param>
+        /// <returns>True if an entry for the clip was removed.</returns>
+        public bool RemoveMercalliUnitFor(MediaClip clip)
+        {
+            // call virtual RemoveMercalliUnitFor(ID)
+            Guid id = clip.GID;
+            bool removed = RemoveMercalliUnitFor(id);
+            GC.KeepAlive(this);
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove unit of mercalli device.
+        /// </summary>
+        /// <param name="id">ID.</param>
+        /// <returns>True if an entry for the ID was removed.</returns>
+        public virtual bool RemoveMercalliUnitFor(Guid id)
+        {
+            if (Units.ContainsKey(id) == false)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            // Clearing goes through SetMercalliUnitFor so the stored unit is disposed by the
+            // usual rule; only then is the key itself dropped.
+            SetMercalliUnitFor(id, null);
+            Units.Remove(id);
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
         /// Return the current mercalli unit IDs.
         /// </summary>
         /// <returns>Guid[].</returns>
